The court shows where the ball is but nothing about where it is heading, so the player has to guess which edge it strikes next and when a push is worthwhile. Show, beneath the ball, a dimmed ball at the spot where it next bounces if left alone. The mark should follow every push and bounce, and be absent when the ball stands still.

Each update turns the ball round when its centre passes half its size from a window edge, then clamps the position back into that range. Rendering draws one white sprite at the current position and then the help text. Nothing works out the course ahead, although position, velocity and both limits are at hand at that moment. The player can push the ball but gets no hint of what a push does to its path.

The next bounce is simply whichever axis reaches its limit first. For one axis the time is the distance to the limit ahead divided by the velocity, and the smaller of the two times, multiplied by the velocity and added to the position, gives the spot. I want this computed in the update, right after the clamp, because the half size and window size that decide the real bounce are already there. Working it out while rendering would mean fetching those limits a second time, and the two could drift apart. Keeping only the time is enough, since rendering has the position and velocity.

Take a ball at 400, 300 with velocity 120, 80, a half size of 16 and a window of 800 by 600. Today only the ball at 400, 300 is drawn. With the change, the horizontal time is 384 / 120, or 3.2 seconds, and the vertical one 284 / 80, or 3.55, so the mark stands at 784, 556 on the right edge. With velocity 0, -80 from the same place, the horizontal axis never arrives, the vertical time is again 3.55, and the mark is at 400, 16.

An axis with no velocity must not be divided by, so its time is infinity and the other axis decides. If both are still, the result stays infinite and no mark is drawn; multiplying infinity by zero would otherwise give a position that is not a number. Measuring after the turn matters too: a ball just clamped to the right limit already has its horizontal velocity reversed, so the mark jumps to the edge ahead and does not stick to the one it left. The forecast assumes no further push, and since the real turn happens on the first frame past a limit, the ball can land up to about one frame's travel along the edge from the mark. A window smaller than the ball has no sensible range, and I leave that case alone.

The mark goes under the ball, so the ball covers it as they meet. It reuses the same sprite with a darker tint, which needs no new resource. The ball's own motion, its tint and the text are untouched. A test should pin down the time for positive, negative and zero velocity, including a position exactly on the limit ahead, which gives zero. It should also check that the nearer axis wins and that a ball at rest has no mark.

@@ -30,6 +30,8 @@
 		private int _frames;
 		private int _totalFrames;
 		private float _frameTime;
+		// Seconds until the ball comes to an edge if nothing pushes it, infinity if it stands still.
+		private float _bounceTime = float.PositiveInfinity;
 
 		public BounceGame()
 		{
@@ -98,6 +100,11 @@
 			if (_position.Y < half.Y || _position.Y > size.Y - half.Y) _velocity.Y = -_velocity.Y;
 			_position = new Vector2(Math.Min(Math.Max(_position.X, half.X), size.X - half.X), Math.Min(Math.Max(_position.Y, half.Y), size.Y - half.Y));
 
+			// Measured after the turn, so that it is the edge ahead that counts.
+			_bounceTime = Math.Min(
+				TimeToEdge(_position.X, _velocity.X, half.X, size.X - half.X),
+				TimeToEdge(_position.Y, _velocity.Y, half.Y, size.Y - half.Y));
+
 			_frames++;
 			_totalFrames++;
 			if (_frameTime >= 1f)
@@ -114,9 +121,25 @@
 			canvas.DrawFilledRect(20, 20, 120, 40, new ColorU(60, 120, 200));
 			canvas.DrawEllipse(160, 20, 80, 40, ColorU.White);
 			canvas.DrawLine(0, 80, canvas.Width, 80, new LineStyle(LineStroke.Dashed, 2), ColorU.White);
+			// A dimmed ball marks the next bounce, under the ball itself.
+			if (!float.IsInfinity(_bounceTime))
+			{
+				canvas.DrawSprite(_position + _velocity * _bounceTime, _ball, new ColorU(70, 80, 110));
+			}
 			canvas.DrawSprite(_position, _ball, ColorU.White);
 			canvas.DrawText(_font, new Vector2(20, 100), "Arrows push the ball, a click right of the menu moves it, Escape quits", ColorU.White);
 			_screens.Draw(canvas);
+		}
+
+		/// <summary>
+		/// Gets the seconds until a coordinate moving at the given velocity comes to the end of its
+		/// range that lies ahead, or infinity if it does not move.
+		/// </summary>
+		private static float TimeToEdge(float position, float velocity, float min, float max)
+		{
+			if (velocity > 0) return (max - position) / velocity;
+			if (velocity < 0) return (min - position) / velocity;
+			return float.PositiveInfinity;
 		}
 	}
 
